The two helpers that count started clips in the engine's log, one by exact name and one by the beginning of a name, each carry their own full copy of the same counting loop and of the text that marks a sound line. If the log's wording changes, both must be corrected alike. Keep that knowledge in one place, with every count the tests get today unchanged.

Heard and HeardAny both answer the question of how many clips have started. Each sets a counter to zero, walks Host.Log, tests every line and returns the total. Only the test differs: Heard wants the line to equal "[sound] " followed by the clip name, HeardAny wants the line to start with "[sound] " followed by the prefix. The loop and the marker text are therefore written twice. The copies can drift apart quietly, because a helper that looks for a stale marker simply returns 0, and a test that expects a clip not to have been heard would go on passing.

I want a single private helper that knows what a sound line looks like, strips the marker and hands the bare clip name to a condition supplied by the caller. Heard then asks whether the name equals the clip, and HeardAny whether it starts with the prefix. The lighter option is to share only the loop and pass a condition on the whole line, but that leaves the marker in both methods, which is the part most likely to need changing. Turning Heard into a special case of HeardAny is wrong, since an exact name and a prefix give different answers. A flag choosing between the two would work, but reads worse at the call than a condition.

Take a log holding "[sound] SfxPnWrong" and "[sound] VoPtYouFoundIt2". Today Heard("SfxPnWrong") matches the first line whole and gives 1, while HeardAny("VoPtYouFoundIt") matches the start of the second and gives 1. With the shared helper the names tested are "SfxPnWrong" and "VoPtYouFoundIt2", and both results are still 1. Heard("VoPtYouFoundIt") gives 0 either way, because the trailing 2 breaks equality.

Lines of another sort, such as one beginning "[exception]", have to be rejected before anything is cut off them, so the marker check comes first and the substring is taken only when it succeeds. That also keeps a line shorter than the marker from causing an error. I compare the marker ordinally, as it is a fixed piece of text and its length is then used to cut the line. The prefix comparison in HeardAny stays the plain StartsWith it is now. An empty prefix still counts every sound line. For ordinary clip names like the ones the tests pass, nothing changes.

The signatures of Heard and HeardAny stay as they are, so calls such as Heard("SfxPnWrong") in PnTests and HeardAny("VoPtGoodWay") in PtTests need no attention. Predicate comes from System, which the Func parameter of the file's own RunUntil already relies on. The existing assertions pin the behaviour from both sides, with expected counts of one and of zero, so I see no need for a separate test of the helper. The helper belongs beside Reset, as private plumbing, apart from the methods that tests call.

@@ -69,6 +69,19 @@
         }
     }
 
+    // How many of the clips started so far have a name that matches: the one place that knows the log's sound lines.
+    private static int CountClips(Predicate<string> inMatch)
+    {
+        const string marker = "[sound] ";
+        int count = 0;
+        foreach (string line in Host.Log)
+        {
+            if (line.StartsWith(marker, StringComparison.Ordinal) && inMatch(line.Substring(marker.Length)))
+                count++;
+        }
+        return count;
+    }
+
     // Every level, and the hub loaded until it has its activity table and game manager, as the program has them
     // when it starts a mini-game.
     protected static UtTable LoadActivities()
@@ -124,25 +137,13 @@
     // How many times the clip has started.
     protected static int Heard(string inClip)
     {
-        int count = 0;
-        foreach (string line in Host.Log)
-        {
-            if (line == "[sound] " + inClip)
-                count++;
-        }
-        return count;
+        return CountClips(name => name == inClip);
     }
 
     // How many times a clip whose name begins so (one of a numbered set) has started.
     protected static int HeardAny(string inPrefix)
     {
-        int count = 0;
-        foreach (string line in Host.Log)
-        {
-            if (line.StartsWith("[sound] " + inPrefix))
-                count++;
-        }
-        return count;
+        return CountClips(name => name.StartsWith(inPrefix));
     }
 
     // Runs frames until the condition holds (at most the given seconds of game time).
